Reading the Label of a chart category or series grouping changes the report: the grouping then claims to have a label, and an empty Label element is saved. Nor can a label be taken away again, or its text be looked at without creating one. Reading should leave the grouping unlabelled until a text is supplied. Callers should be able to look at the text safely, set it and remove it, with a property change notice for "Label" only on a real change. Editing through the Label expression must still work, and an empty label given explicitly must still be saved.

The trouble starts in the Label getter. When the field is null it creates an Expression with an empty source and stores it, and from then on the field is no longer null. HasLabel tests nothing but that field, and WritePropertyRDL does the same before it writes the Label element. So a plain read, which a caller expects to be harmless, turns an unlabelled grouping into one with an empty label. The existing comment in the getter even says so: any read makes HasLabel true and causes the element to be written.

The root cause is that one null check stands for two different facts. One is that an expression object exists for somebody to edit; the other is that the grouping has a label. For a label that arrives through a constructor the two coincide. For a label that was merely looked at they do not, and nothing in the class can tell the cases apart afterwards.

The obvious alternative is to make the getter return null when there is no label. I reject it, because callers rely on getting an expression they can write to. DynamicGroupingLabelChangeCommand works on any BaseCategoriesSeriesGrouping and probably goes through Label to do its job. A null there would break it. Returning a fresh expression that is not stored would be worse, since a text set on it would silently be lost. The getter therefore keeps creating the object once and keeps handing back the same one.

What changes is the question HasLabel answers. It becomes true when the expression exists and either has a nonempty source or was supplied explicitly. Looking at the source matters because a caller can write through the Label expression without this class being told. As soon as such a caller puts in a text, the grouping has a label, with no extra call needed.

I also consider judging by the source alone, which needs no further state. That would drop an empty Label element read from a report definition, and an empty string passed to the constructor, both of which are written out today. Saved reports should not lose elements because of a fix about reading. A private boolean, _LabelSpecified, records the explicit case, and both constructor paths set it through one small helper, AssignLabel, so they cannot drift apart.

Take a grouping built with a null label, and read Label once. Under the present lines the field now holds an expression with source "", HasLabel is true, and WritePropertyRDL writes an empty Label element. Under the new lines the field holds the same expression, but the flag is false and the source is empty, so HasLabel is false and no element is written. If the caller then sets "Region" on that expression, HasLabel is true and the element carries "Region".

Now take a definition with a Label element whose content is only blanks. The parser trims it to "" and sets that on the expression; today the element is written back empty. With the new lines the source is still "", but the flag is true, so HasLabel stays true and the empty element is still written. The two examples end in the same source text and differ only in where it came from, which is exactly what the flag is for.

One result differs for writers as well as readers, and I accept it. A caller that obtains Label on an unlabelled grouping and sets an empty string gets an empty element today and gets none afterwards. The expression gives this class no way to distinguish that from a plain read, and it suits an undo that puts the old blank text back. An explicit label that is blanked through the expression still counts until it is removed.

Callers also need a way to look at the text without touching anything, and HasLabel is internal, so it does not serve everyone. A read-only LabelText returns the source, or null when there is no label. Null and the empty string stay distinct on purpose: the first means no label, the second an explicit empty one. Someone who wants to restore a previous state can keep that single value.

SetLabel is the counterpart and accepts the same values, so passing back what LabelText returned restores the same label state. Null means removal, which matches the constructor, where a null label means none is applied. Any other string that the label does not already have goes through SetSourceAndValidate as before and is then marked as explicit. It does not trim; only the XML path trims, and I leave that difference as it stands.

Notices need some care. SetLabel raises OnPropertyChanged with "Label" after the text is in place, and stays silent if the label already has that text. Even then it sets the flag, because a label first typed through the expression has now been given explicitly and should behave that way if it is blanked later. The constructors go straight to AssignLabel, which raises no notice of its own. Writing directly to the expression gains no notice from this class either.

DeleteLabel does nothing when HasLabel is false. It could clear a stored blank expression too, but a dialog might have just read Label and still be holding that object; dropping it would cut the caller off even though there was no label to delete. When there is a label, the field and the flag are both reset and one notice goes out. An expression obtained earlier is detached from then on, and the comment on the method says so.

Three other places handle the stored object, and there the null check is still right. Clone should copy the expression and carry the flag across; without the flag, an explicit empty label would vanish from the copy. A merely read one is copied with its false flag and remains absent. UpdateOwner must reach the expression even while it does not count as a label, because a later caller may fill in that same object, and it would otherwise belong to the wrong report.

Tests should pin the states separately: reading alone writes nothing, reading and then setting "Region" on the expression writes it, and an explicit empty label survives load, clone and save. They should also check that LabelText is null both before and after a read of Label, that setting "Region" twice raises one notice, that a second removal raises none, and that reading Label twice yields the same object. I also have to check any other code that asks HasLabel, since it now gets false for a label that was only read; that is probably what it wants.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A base class for ChartCategoryGrouping and ChartSeriesGrouping
     /// </summary>
+    /// <remarks>
+    /// The label is optional. The Label property always returns an expression that can be edited,
+    /// but the grouping only has a label once a text was set or a label was given explicitly.
+    /// Use LabelText to look at the label, SetLabel to set it and DeleteLabel to remove it.
+    /// </remarks>
     public abstract class BaseCategoriesSeriesGrouping : ReportLink, ISortable
     {
         /// <summary>
@@ -17,6 +22,13 @@
         private Expression _Label;
         private Grouping _Grouping;
         private Sorting _Sorting;
+
+        /// <summary>
+        /// True when the label was given explicitly: by a constructor, by the xml or by SetLabel.
+        /// Such a label counts even when its text is empty. It stays false for an expression that
+        /// only exists because somebody read the Label property.
+        /// </summary>
+        private bool _LabelSpecified;
 
         /// <summary>
         /// Constructor to create a new Report
@@ -35,7 +47,8 @@
         /// <param name="p">The parent ReportLink</param>
         /// <param name="groupingName">The name of the grouping</param>
         /// <param name="groupExpression">The expression to group on.</param>
-        /// <param name="label">The label to apply to the group.</param>
+        /// <param name="label">The label to apply to the group. Null applies no label, an empty
+        /// string applies an empty one.</param>
         internal BaseCategoriesSeriesGrouping(Report r, ReportLink p, string groupingName, Expression groupExpression, string label)
             : base(r, p)
         {
@@ -44,10 +57,10 @@
             if (this._Grouping == null)
                 this._Grouping = new Grouping(r, this, groupingName, groupExpression);
 
-            // When a label is given, reading Label creates the expression on demand, so after this
-            // HasLabel is true and the label is written out.
+            // A given label is explicit, so after this HasLabel is true and the label is written
+            // out, even when it is empty. No change notice is raised during construction.
             if (label != null)
-                this.Label.SetSourceAndValidate(label);
+                AssignLabel(label);
         }
 
         /// <summary>
@@ -71,7 +84,8 @@
                     switch (xNodeLoop.Name)
                     {
                         case "Label":
-                            this.Label.SetSourceAndValidate(xNodeLoop.InnerText.Trim());
+                            // An empty Label element is explicit too and is written out again.
+                            AssignLabel(xNodeLoop.InnerText.Trim());
                             break;
                         case "Grouping":
                             this._Grouping = new Grouping(r, this, xNodeLoop);
@@ -94,13 +108,22 @@
         }
 
         /// <summary>
-        /// Returns true if the object has a label.
+        /// Returns true if the object has a label: one that was given explicitly, or one that
+        /// received a text through the Label expression.
         /// </summary>
         internal bool HasLabel
         {
-            // Reads the field and not the property, because reading Label would create an empty
-            // label and make this always true.
-            get { return (this._Label != null); } // optional Tag
+            get
+            {
+                // optional Tag
+                // Reads the field and not the property, so that asking creates no expression.
+                if (this._Label == null)
+                    return false;
+
+                // The source is checked as well, because callers may set the text directly on the
+                // expression without this object being told.
+                return this._LabelSpecified || !string.IsNullOrEmpty(this._Label.Source);
+            }
         }
 
         /// <summary>
@@ -109,12 +132,17 @@
         /// with a grouping expression.Because this property allows an expression, you can reference the fields collection and show .
         /// .. (If no label is specified, the label defaults to the value from Value.)
         /// </summary>
+        /// <remarks>
+        /// Never null. Reading this property does not give the grouping a label; setting a text on
+        /// the returned expression does.
+        /// </remarks>
         public Expression Label
         {
             get
             {
-                // The empty string expression is created on first read. Any read of Label
-                // therefore makes HasLabel true and causes a Label element to be written.
+                // The empty string expression is created on first read and kept, so that a text
+                // set on it later is not lost. _LabelSpecified is left alone: until there is a
+                // text, HasLabel stays false and no Label element is written.
                 if (this._Label == null)
                 {
                     this._Label = new Expression(base.OwnerReport, this, string.Empty, ExpressionType.String);
@@ -124,6 +152,19 @@
         }
 
         /// <summary>
+        /// The text of the label, or null if the grouping has no label. An empty string means that
+        /// an empty label was given explicitly.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property creates nothing. The value can be kept and passed to SetLabel
+        /// later to restore the label, for example when a change is undone.
+        /// </remarks>
+        public string LabelText
+        {
+            get { return this.HasLabel ? this._Label.Source : null; }
+        }
+
+        /// <summary>
         /// Accessor
         /// </summary>
         public Grouping Grouping
@@ -145,8 +186,9 @@
         /// <param name="rdlWriter"></param>
         protected override void WritePropertyRDL(XmlTextWriter rdlWriter)
         {
-            // Checks the field so that a label nobody touched produces no Label element.
-            if (this._Label != null)
+            // Checks HasLabel and not the field, so that a label that was only read produces no
+            // Label element. An empty label that was given explicitly is still written.
+            if (this.HasLabel)
             {
                 rdlWriter.WriteElementString("Label", this._Label.Source);
             }
@@ -161,6 +203,58 @@
             {
                 this._Sorting.WriteRdl(rdlWriter);
             }
+        }
+
+        /// <summary>
+        /// Sets the text of the label and creates the label if there is none.
+        /// </summary>
+        /// <param name="label">The text or expression of the label. Null removes the label, an
+        /// empty string gives the grouping an empty label.</param>
+        public void SetLabel(string label)
+        {
+            // Null means no label, as it does for the constructor and for LabelText.
+            if (label == null)
+            {
+                DeleteLabel();
+                return;
+            }
+
+            if (this.HasLabel && string.Equals(this._Label.Source, label))
+            {
+                // Nothing visible changes, so no notice is raised. The label may have been set
+                // through the expression before; from now on it counts as given explicitly.
+                this._LabelSpecified = true;
+                return;
+            }
+
+            AssignLabel(label);
+            OnPropertyChanged("Label");
+        }
+
+        /// <summary>
+        /// Removes the label. An expression that was obtained from Label before is no longer
+        /// connected to the grouping afterwards.
+        /// </summary>
+        public void DeleteLabel()
+        {
+            // An expression that was only read is kept, because its reader may still be about to
+            // set a text on it. The notice is raised only when a label was really removed.
+            if (!this.HasLabel)
+                return;
+
+            this._Label = null;
+            this._LabelSpecified = false;
+            OnPropertyChanged("Label");
+        }
+
+        /// <summary>
+        /// Sets the label text and marks the label as given explicitly. Raises no change notice
+        /// itself, so the constructors can use it.
+        /// </summary>
+        private void AssignLabel(string source)
+        {
+            this.Label.SetSourceAndValidate(source);
+            this._LabelSpecified = true;
         }
 
         /// <summary>
@@ -237,8 +331,13 @@
             // each parented to the clone.
             BaseCategoriesSeriesGrouping cloned = (BaseCategoriesSeriesGrouping)reportLink;
 
+            // The flag goes along with the expression: an explicit empty label survives in the
+            // clone, and a label that was only read does not become a real one there.
             if (this._Label != null)
+            {
                 cloned._Label = (Expression)this._Label.Clone(cloned);
+                cloned._LabelSpecified = this._LabelSpecified;
+            }
             cloned._Grouping = (Grouping)this._Grouping.Clone(cloned);
             if (this._Sorting != null)
                 cloned._Sorting = (Sorting)this._Sorting.Clone(cloned);
@@ -256,6 +355,8 @@
             this._Grouping.UpdateOwner(ownerReport);
             if (this._Sorting != null)
                 this._Sorting.UpdateOwner(ownerReport);
+            // Checks the field and not HasLabel: an expression that was only read may still
+            // receive a text later and must belong to the new report by then.
             if (this._Label != null)
                 this._Label.UpdateOwner(ownerReport);
         }
